A PATCH on a taxable group can only swap its rules as a whole. A client that wants to add one rule must first read every stored rule and send them all back, and any rule it leaves out is lost. Let the PATCH body carry an optional TaxableGroupRulesMode with the value Replace or Append, in any letter case. Append keeps the stored rules and puts the sent ones after them. Without the key, or with a blank value, rules are replaced as today. Any other value should give a 400 with a clear message and save nothing.

The need comes from how rules travel through Patch. The new object gets the stored rules by assignment from `_stored.TaxableGroupRulesList`, and then `CompleteObj` runs on it. When the rules text in the body is not blank, `CompleteObj` puts a fresh `TaxableGroupRulesListClass` on the object and adds only what the body holds. So the stored rules survive only when the body says nothing about rules. As soon as it names one, the others are gone.

Take a group with stored rules A and B, and a client that wants to add C. Under the present lines, a body whose `TaxableGroupRulesList` holds only C ends with a list of just C, and that list goes to `SaveTaxableGroup`. To get A, B and C the client has to send all three. That means a read before every write, and a rule someone else adds between the two is silently overwritten.

With the new lines the same body plus `TaxableGroupRulesMode` set to `Append` keeps the list that was carried over and adds C to it, giving A, B, C. The same body without the key still gives C alone. That second half matters as much as the first, because existing clients probably rely on replacement, for instance to drop a rule by leaving it out.

The ingredients are already in place. The stored list sits on `_newObj` before `CompleteObj` is called, and `Add` is the one operation the loop performs on a list. Appending therefore comes down to not creating the fresh list. I don't need to enumerate the stored rules, compare them or know anything about their fields, which is good, since I would only be guessing at how that collection behaves beyond `Add`.

I consider making append the default and reject it. It would turn every full list sent by an existing client into a doubled one. A second rules key in the body, meaning "rules to add", is another option, but then a body could carry both keys and I would have to define which wins. One list and one mode leaves no such conflict.

The mode could also be an extra parameter on `Patch`. That would leave the feature out of reach until each caller is changed to pass it on. `Patch` already receives the body as a `JObject`, so a key in the body works with the signature as it stands. The cost is that the key is an instruction and not a field of the group, so it has to be taken out of `Obj` before the body is treated as group data.

That decides where the reading happens: after the check that the group exists and before the stored record is fetched. The merge that follows probably compares the body's keys with those of the stored group, and an unknown key could be refused there or copied along. Removing the property first means the merge never meets it, whichever it does. It also means an unknown ID still answers 404 first, even if the mode is wrong as well.

An unrecognised value must not fall back to replacement. Someone who sends `upsert` or a misspelt `apend` is most likely trying to keep the stored rules, so replacing them would be the most damaging reading. With the new lines, `upsert` returns 400 with "TaxableGroupRulesMode must be 'Replace' or 'Append'." and the method returns before anything is fetched or saved. A missing key, a JSON null or blank text all mean `Replace`, and surrounding spaces and letter case are ignored.

I compare against the two names explicitly instead of using `Enum.TryParse`. That method also accepts numeric text, so `1` would quietly mean `Append` and `7` would parse into a value that isn't defined. Two ordinal comparisons that ignore case are short and leave only the two words that the message advertises.

For `CompleteObj` I keep the public two-argument form and have it hand over to a new three-argument form with `RulesMode.Replace`. Whoever calls it with two arguments gets the same result as before, and its summary stays true. The mode is an enum rather than a bool because a bare `true` at the end of the call would tell a reader nothing, while `RulesMode.Append` says what happens.

An empty array deserves a thought. Today `[]` is non-blank text, so it yields a new, empty list and clears the rules, and it still does in replace mode. In append mode the list is kept and nothing is added, so the rules stay as they were, which is the natural meaning of adding nothing. Append with no rules key at all also leaves them alone, because the block that touches the list is skipped. I don't make that an error, as the body may still change other fields.

There is also the group whose stored list is null. Calling `Add` on it would throw, so the new condition creates a list when appending to nothing as well. A rules value that can't be read as a list fails in `DeserializeObject`, which comes before the list is touched, so no half of it is appended.

One thing still has to be checked. In append mode the rules are added to the very list that `_stored` holds, since the assignment shares the reference. If the provider hands out an object it keeps cached and the save then fails, that cached object could show rules that were never stored. If it returns a fresh object per call, there is no issue. Append is also not repeatable: sending the same body twice adds C twice. I accept that, because deciding when two rules are equal belongs to someone who knows their fields, and the summary on `Patch` says so.

Tests should pin the default first: stored A and B with a body of C and no mode gives C, and `[]` gives an empty list. Then `Append` gives A, B, C in that order, `append` in lower case does the same, and `[]` with `Append` leaves A and B. An unknown value must give 400 with the stored group untouched, and an unknown ID together with a bad mode must still give 404. A last case should confirm that a body with a valid mode passes the merge, which proves the key has been taken out in time.

@@ -3,7 +3,8 @@
  * short TaxableGroupID. The nested TaxableGroupRulesList is kept out of ToObject binding and
  * rebuilt separately by CompleteObj from the request JSON. Post generates the ID and binds a clone
  * with the rules removed, so Obj still holds them for CompleteObj. Patch merges the body into the
- * serialized stored group, starts from the stored rules and lets CompleteObj replace them.
+ * serialized stored group, starts from the stored rules and lets CompleteObj replace them or, when
+ * the body asks for it through TaxableGroupRulesMode, add to them.
  */
 using DorlaVex;
 using ZenteRio;
@@ -21,6 +22,21 @@
 {
     public class TaxableGroupSharedController
     {
+        /// <summary>
+        /// What CompleteObj does with the rules found in the request body.
+        /// </summary>
+        public enum RulesMode
+        {
+            /// <summary>The rules sent take the place of the current ones.</summary>
+            Replace,
+            /// <summary>The rules sent are added after the current ones.</summary>
+            Append
+        }
+
+        // Body key that tells Patch which RulesMode to use. It is an instruction for this
+        // controller and not a field of the taxable group.
+        private const string RulesModeKey = "TaxableGroupRulesMode";
+
         public static SmartResponseObj Post(SmartRequestObj Request, JObject Obj)
         {
             SmartResponse _R = SmartRequest.Init(Request);
@@ -54,6 +70,14 @@
             }
         }
 
+        /// <summary>
+        /// Merges Obj into the stored taxable group and saves it. The optional body key
+        /// TaxableGroupRulesMode says what happens to the stored rules when the body sends a list:
+        /// Replace (the default) swaps them for the ones sent, Append keeps them and adds the ones
+        /// sent at the end. Example: stored rules A and B with a body holding C give C on Replace
+        /// and A, B, C on Append. Append does not look for duplicates, so sending the same body
+        /// twice adds its rules twice.
+        /// </summary>
         public static SmartResponseObj Patch(SmartRequestObj Request, JObject Obj, short ID)
         {
             SmartResponse _R = SmartRequest.Init(Request);
@@ -63,6 +87,14 @@
                 // Check If Doesn't Exists
                 if (!Engine.DSOCache.TaxesProvider.TaxableGroupExists(ID))
                     return new SmartResponseObj { Status = HttpStatusCode.NotFound, Message = "" };
+
+                // Read Rules Mode
+                // Taken out of Obj before the merge, because the stored group has no such key.
+                RulesMode _mode;
+                string _invalidMode = TakeRulesMode(Obj, out _mode);
+                // An unknown mode returns 400 instead of falling back to Replace, which would drop
+                // the stored rules.
+                if (!string.IsNullOrWhiteSpace(_invalidMode)) return new SmartResponseObj { Status = HttpStatusCode.BadRequest, Message = _invalidMode };
 
                 // Get Original Record
                 var _stored = Engine.DSOCache.TaxesProvider.GetTaxableGroup(ID);
@@ -85,9 +117,10 @@
                 // reattached here.
                 _newObj.TaxableGroupRulesList = _stored.TaxableGroupRulesList;
 
-                // Rules are replaced only when the patch sends a non-blank list; otherwise the
-                // stored rules carried over above are kept.
-                CompleteObj(ref _newObj, Obj);
+                // Rules change only when the patch sends a non-blank list, which replaces the stored
+                // rules carried over above or is added to them, depending on the mode; otherwise
+                // the stored rules are kept.
+                CompleteObj(ref _newObj, Obj, _mode);
 
                 // Save Entity In BO
                 Engine.DSOCache.TaxesProvider.SaveTaxableGroup(_newObj, _newObj.TaxableGroupID, false);
@@ -133,6 +166,16 @@
         /// </summary>
         public static void CompleteObj(ref TaxableGroupClass SageObj, JObject Obj)
         {
+            CompleteObj(ref SageObj, Obj, RulesMode.Replace);
+        }
+
+        /// <summary>
+        /// Moves TaxableGroupRulesList from Obj to SageObj as Mode says: Replace starts a new list,
+        /// Append adds to the list SageObj already has. Example: a body with [] empties the rules
+        /// on Replace and leaves them as they were on Append.
+        /// </summary>
+        public static void CompleteObj(ref TaxableGroupClass SageObj, JObject Obj, RulesMode Mode)
+        {
             // TAXABLE GROUP RULES
             string _taxablegrouprules = "";
             if (Obj["TaxableGroupRulesList"] != null)
@@ -145,10 +188,38 @@
             if (!string.IsNullOrWhiteSpace(_taxablegrouprules))
             {
                 List<TaxableGroupRulesClass> lst_taxablegrouprules = JsonConvert.DeserializeObject<List<TaxableGroupRulesClass>>(_taxablegrouprules);
-                SageObj.TaxableGroupRulesList = new TaxableGroupRulesListClass();
+                // Append keeps the current list, unless there is none to add to.
+                if (Mode == RulesMode.Replace || SageObj.TaxableGroupRulesList == null)
+                    SageObj.TaxableGroupRulesList = new TaxableGroupRulesListClass();
                 // Rules are added in the same order as the JSON array.
                 foreach (TaxableGroupRulesClass line in lst_taxablegrouprules) SageObj.TaxableGroupRulesList.Add(line);
             }
         }
+
+        /// <summary>
+        /// Takes TaxableGroupRulesMode out of Obj and gives the matching RulesMode. Returns a blank
+        /// text when the mode can be used, or the message for the client when it is unknown. A
+        /// missing, null or blank value means Replace.
+        /// </summary>
+        private static string TakeRulesMode(JObject Obj, out RulesMode Mode)
+        {
+            Mode = RulesMode.Replace;
+
+            JProperty _property = Obj?.Property(RulesModeKey);
+            if (_property == null) return "";
+
+            string _value = _property.Value.ToString().Trim();
+            // Like the rules key in CompleteObj, this one is removed from the caller's JObject.
+            _property.Remove();
+
+            if (_value == "" || string.Equals(_value, nameof(RulesMode.Replace), StringComparison.OrdinalIgnoreCase)) return "";
+            if (string.Equals(_value, nameof(RulesMode.Append), StringComparison.OrdinalIgnoreCase))
+            {
+                Mode = RulesMode.Append;
+                return "";
+            }
+
+            return $"{RulesModeKey} must be '{nameof(RulesMode.Replace)}' or '{nameof(RulesMode.Append)}'.";
+        }
     }
 }
